Profile rows in the friends, invite and rating lists are not safe to reuse, and their best score never refreshes. A row that is given another profile keeps the previous friend's avatar while the new one loads. It also keeps the invite button locked if the earlier friend was invited, and it gains one more click listener each time. A best score that has not loaded when the row is filled stays at that first value for good. Rows should show the current friend's state after every refill. Score rows should pick up a late-arriving best score the same way avatars already do.

Today the row component does three things. SetFriendValues fills the name labels, the avatar and either the score label or the invite button. Update polls for a missing avatar about once a second and gives up after six empty checks. ShowPopupInviteFriend and OnClickInviteButton drive the shared popup and lock the button once an invite is handed to the VkController. The friends screen, the rewarded-invite screen and the rating table all call SetFriendValues on these rows, and the rating table keeps a list of them that it walks again later. So a row being filled more than once is a realistic case, not a theoretical one.

The first gap shows when a row is refilled. SetFriendValues always resets the invite label text to the Invite string, but it never touches inviteButton.interactable. OnClickInviteButton sets interactable to false. Take a row that showed friend A, had its invite sent, and is then given friend B. Under the present lines B gets a button reading Invite that cannot be pressed. It is worse than a stale label, because the label now claims the action is available.

The second gap is the click listener. Every non-game call to SetFriendValues does inviteButton.onClick.AddListener without removing anything first. After A and then B, one click runs ShowPopupInviteFriend twice. The first call writes A's names into the message and the second overwrites them with B's. The popup's Yes and No listeners are replaced on each call, so the visible outcome happens to be right, but the work grows by one more call with every refill. A row switched to the score layout also keeps a dead listener on its hidden button. RemoveAllListeners only drops listeners added at runtime, not persistent ones set in the inspector, so calling it before adding the new one is safe for the prefab.

The third gap is the avatar. When the new profile has no avatar yet, SetFriendValues sets isNeedCheckAvatar and leaves avatarSprite.sprite alone. The row therefore shows the previous friend's face next to the new friend's name until the new sprite arrives, or for good if it never does. The attempt counter is not reset either, so a row refilled in the middle of an earlier poll inherits the earlier count and gives up sooner than six checks. In the opposite case, where the new avatar is already present, isNeedCheckAvatar is left as it was. That is harmless, because the next check just reassigns the same sprite, but it is untidy.

The fourth gap is the best score. bestScoreLabel.text is written once from vkProfile.BestScore.ToString(). The class already declares isCheckLevelValue, timeIsNeedCheckBestScore and attemptsIsNeedCheckBestScore, and nothing uses any of them. That is a clear sign that score polling was meant to mirror avatar polling. Scores for friends are probably fetched after the profile list itself, just like avatars, so a row filled early can show a stale value. For example, if BestScore reads 0 when SetFriendValues runs and becomes 120 two seconds later, the present row shows "0" forever.

I will implement the score polling with exactly the fields that exist, in the same style as the avatar polling. To keep the two paths from drifting apart, I move each check out of Update into its own method, UpdateAvatarCheck and UpdateBestScoreCheck. I also replace the literal 1 and 5 with two constants, CheckInterval = 1f and MaxEmptyChecks = 5. The comparison stays attempts > MaxEmptyChecks, so the avatar poll still stops after the sixth empty check and resets its counter to 0, exactly as now. Two small helpers, StartAvatarCheck and StartBestScoreCheck, zero the timer and the counter and raise the flag. OnEnable already did this inline for the avatar, and SetFriendValues now needs the same thing.

Deciding when a score has "arrived" is the tricky part. I don't want to depend on the exact type of BestScore or on a sentinel value that may not exist. So each check compares vkProfile.BestScore.ToString() with the text the label already holds. If they differ, the label takes the new text and polling stops. Otherwise the check counts as empty. Applied to the example, the first check after one second still reads "0" and is empty. The next check reads "120", writes it, and stops. A friend whose score really is 0 simply costs six cheap string comparisons before polling ends. That seems better than polling forever or guessing what an unloaded value looks like.

I considered reviving the unused CheckFriendAvatar coroutine and writing a twin for the score. I prefer Update polling. It is what OnEnable and SetFriendValues already rely on, it needs no handle management, and a coroutine started on an inactive row throws, which would add a new failure mode. The coroutine stays where it is, untouched.

For the avatar, I remember the sprite the prefab starts with the first time SetFriendValues runs, guarded by a bool because that sprite may legitimately be null. I do not capture it in Awake. A clone instantiated from an inactive prefab would run Awake only on activation, possibly after SetFriendValues had already assigned a friend's sprite. With the sprite saved, a profile without an avatar puts the default back and starts a fresh check. A profile with an avatar assigns it and clears isNeedCheckAvatar. On the first fill the default is simply the current sprite, so nothing visible changes there.

For the invite button, the row needs to know whether it is being refilled with a different profile. I compare vkProfile with vkFr by reference before overwriting vkProfile. For a new profile the button becomes interactable again and the label reads Invite. If the same profile is applied again while its invite is pending, the button stays locked and keeps its Inviting label instead of claiming Invite. If the button is interactable anyway, the label is reset as it is today. On the very first fill vkProfile is null, so the behaviour matches the current code. VkController.InviteFriends receives the button, and probably re-enables it on failure. That path still works, because I only read interactable and never fight it.

OnEnable gains the score side. Rows re-enabled in score layout re-read the score straight away and start a fresh poll. I remember the layout in a new isInGameRow flag set by SetFriendValues. The existing null guard on vkProfile still skips rows that have not been filled yet, which matters because Instantiate of an active prefab calls OnEnable before any caller reaches SetFriendValues. Switching a row to the invite layout clears isCheckLevelValue, so a hidden score label is not polled.

Nothing callers rely on changes shape. SetFriendValues and SetGUIPopupWindowInstance keep their signatures, and a first fill produces the same labels, button state and avatar as before. The file header and the Update summary describe the old single poll, so I rewrite both to cover score polling and reuse. I add short comments on the new fields and constants as well.

A test should fill a row with profile A in invite mode and press Invite. Refilling it with profile B should then leave the button interactable with the Invite text, and onClick should hold a single runtime listener. Refilling with A again while the invite is pending should keep it disabled and labelled Inviting. In score mode, a profile whose BestScore changes after the fill should show the new value at the first one-second check that sees it. An unchanged score should stop polling after six checks. A profile with no avatar should show the prefab's sprite, not the previous friend's.

@@ -1,9 +1,12 @@
 /*
  * Renders one profile row for the friends or rating lists: upper-case names, an avatar, and either
  * the best score or an invite button. A row whose avatar has not arrived polls the profile about
- * once a second from Update. Polling stops once the avatar appears or after six empty checks. The
- * invite button opens the popup given through SetGUIPopupWindowInstance, which must be set before
- * a click. Yes sends the invite through the VkController passed to SetFriendValues and locks the
+ * once a second from Update, and a row showing a best score re-reads it the same way until the
+ * value changes. Each poll stops once its value appears or after six empty checks. Rows may be
+ * filled again with another profile: SetFriendValues then restores the prefab's avatar while the
+ * new one loads, drops the previous click listener and unlocks the invite button. The invite
+ * button opens the popup given through SetGUIPopupWindowInstance, which must be set before a
+ * click. Yes sends the invite through the VkController passed to SetFriendValues and locks the
  * button.
  */
 using UnityEngine;
@@ -44,8 +47,23 @@
 
 		private VkController vkController;
 
+		// Seconds between two checks of a profile value that is still loading
+		private const float CheckInterval = 1f;
+
+		// Empty checks allowed before polling gives up; the next empty one stops it
+		private const int MaxEmptyChecks = 5;
+
+		// Sprite the prefab starts with, shown while a refilled row waits for a new avatar
+		private Sprite defaultAvatar;
+
+		private bool hasDefaultAvatar = false;
+
+		// Whether the current profile is shown with its best score rather than an invite button
+		private bool isInGameRow = false;
+
 		private bool isNeedCheckAvatar = false;
 
+		// Best score polling
 		private bool isCheckLevelValue = false;
 
 		private float timeIsNeedCheckAvatar;
@@ -57,38 +75,70 @@
 		private float attemptsIsNeedCheckBestScore;
 
 		/// <summary>
-		/// The timer resets after each check. After the sixth empty check, attempts return to 0 and
-		/// polling stops.
+		/// Runs the avatar and best score polls. Each timer resets after its check. After the sixth
+		/// empty check, that poll's attempts return to 0 and it stops.
 		/// </summary>
 		private void Update () {
 			if (isNeedCheckAvatar) {
-				timeIsNeedCheckAvatar += Time.deltaTime;
-				if (timeIsNeedCheckAvatar >= 1) {
-					if (vkProfile.Avatar != null) {
-						avatarSprite.sprite = vkProfile.Avatar;
+				UpdateAvatarCheck ();
+			}
+			if (isCheckLevelValue) {
+				UpdateBestScoreCheck ();
+			}
+		}
+
+		private void UpdateAvatarCheck () {
+			timeIsNeedCheckAvatar += Time.deltaTime;
+			if (timeIsNeedCheckAvatar >= CheckInterval) {
+				if (vkProfile.Avatar != null) {
+					avatarSprite.sprite = vkProfile.Avatar;
+					isNeedCheckAvatar = false;
+				} else {
+					attemptsIsNeedCheckAvatar++;
+					if (attemptsIsNeedCheckAvatar > MaxEmptyChecks) {
 						isNeedCheckAvatar = false;
-					} else {
-						attemptsIsNeedCheckAvatar++;
-						if (attemptsIsNeedCheckAvatar > 5) {
-							isNeedCheckAvatar = false;
-							attemptsIsNeedCheckAvatar = 0;
-						}
+						attemptsIsNeedCheckAvatar = 0;
 					}
-					timeIsNeedCheckAvatar = 0f;
-				}
+				}
+				timeIsNeedCheckAvatar = 0f;
+			}
+		}
+
+		/// <summary>
+		/// A check is empty while the profile's best score still reads as the label shows it; the
+		/// first differing value is written and ends the poll.
+		/// </summary>
+		private void UpdateBestScoreCheck () {
+			timeIsNeedCheckBestScore += Time.deltaTime;
+			if (timeIsNeedCheckBestScore >= CheckInterval) {
+				string score = vkProfile.BestScore.ToString ();
+				if (score != bestScoreLabel.text) {
+					bestScoreLabel.text = score;
+					isCheckLevelValue = false;
+				} else {
+					attemptsIsNeedCheckBestScore++;
+					if (attemptsIsNeedCheckBestScore > MaxEmptyChecks) {
+						isCheckLevelValue = false;
+						attemptsIsNeedCheckBestScore = 0;
+					}
+				}
+				timeIsNeedCheckBestScore = 0f;
 			}
 		}
 
 		/// <summary>
 		/// Re-enabling a row that still lacks an avatar restarts polling with a fresh timer and
-		/// count; rows not yet given a profile are skipped.
+		/// count. A row in score layout re-reads the best score and polls it again. Rows not yet
+		/// given a profile are skipped.
 		/// </summary>
 		private void OnEnable () {
 			if (vkProfile != null) {
 				if (vkProfile.Avatar == null) {
-					timeIsNeedCheckAvatar = 0;
-					attemptsIsNeedCheckAvatar = 0;
-					isNeedCheckAvatar = true;
+					StartAvatarCheck ();
+				}
+				if (isInGameRow) {
+					bestScoreLabel.text = vkProfile.BestScore.ToString ();
+					StartBestScoreCheck ();
 				}
 			}
 		}
@@ -97,26 +147,44 @@
 
 		// Установка значений соц. профиля
 		public void SetFriendValues (VkProfile vkFr, bool isInGame, VkController vkCont) {
-			inviteButton.transform.GetChild (0).GetComponent<Text> ().text = LanguageManager.Instance.GetText ("FriendsScreen", "Invite");
+			bool isSameProfile = (vkProfile == vkFr);
+			if (!hasDefaultAvatar) {
+				defaultAvatar = avatarSprite.sprite;
+				hasDefaultAvatar = true;
+			}
+
+			// A new profile drops the previous friend's invite lock; applying the same profile
+			// again keeps a pending invite locked and labelled Inviting.
+			if (!isSameProfile || inviteButton.interactable) {
+				inviteButton.interactable = true;
+				inviteButton.transform.GetChild (0).GetComponent<Text> ().text = LanguageManager.Instance.GetText ("FriendsScreen", "Invite");
+			}
 
 			vkProfile = vkFr;
 			firstNameLabel.text = vkFr.FirstName.ToUpper ();
 			secondNameLabel.text = vkFr.LastName.ToUpper ();
 			vkController = vkCont;
+			isInGameRow = isInGame;
 
 			if (vkFr.Avatar == null) {
-				isNeedCheckAvatar = true;
+				avatarSprite.sprite = defaultAvatar;
+				StartAvatarCheck ();
 			} else {
 				avatarSprite.sprite = vkProfile.Avatar;
-			}
-
-			// true shows the score and hides invite; false shows invite and adds a click listener
-			// that opens the popup with the friend's names.
+				isNeedCheckAvatar = false;
+			}
+
+			// true shows the score, hides invite and polls for a later score; false stops that
+			// poll, shows invite and sets the only click listener, which opens the popup with the
+			// friend's names.
+			inviteButton.onClick.RemoveAllListeners ();
 			if (isInGame) {
 				bestScoreLabel.gameObject.SetActive (true);
 				inviteButton.gameObject.SetActive (false);
 				bestScoreLabel.text = vkProfile.BestScore.ToString ();
+				StartBestScoreCheck ();
 			} else {
+				isCheckLevelValue = false;
 				bestScoreLabel.gameObject.SetActive (false);
 				inviteButton.gameObject.SetActive (true);
 				inviteButton.onClick.AddListener (delegate {
@@ -127,6 +195,18 @@
 
 		public void SetGUIPopupWindowInstance (GUIPopupWindow pWindow) {
 			popupWindow = pWindow;
+		}
+
+		private void StartAvatarCheck () {
+			timeIsNeedCheckAvatar = 0;
+			attemptsIsNeedCheckAvatar = 0;
+			isNeedCheckAvatar = true;
+		}
+
+		private void StartBestScoreCheck () {
+			timeIsNeedCheckBestScore = 0;
+			attemptsIsNeedCheckBestScore = 0;
+			isCheckLevelValue = true;
 		}
 
 		/// <summary>
